The horizontal ward is meant to kill a hero caught between it and either end of its track, but a ward sliding along its track never does. The hero can sit in the closing gap unharmed, so the hazard has no teeth. Arriving at the left or right end should crush a hero caught there, once per arrival. A ward already resting at an end should not crush anyone.

The crush test and the movement limits contradict each other. The test for the left end requires `self.X < self.definedRectangles[ 0 ].Left + 32`, and the one for the right end requires `self.X > self.definedRectangles[ 0 ].Right - 32`. The movement code clamps `posX` to exactly those two values before writing `self.X`. Both comparisons are strict, so once the ward has moved at all, neither can be true. `HurtPlayer` is reachable only for a ward placed beyond its own stopping point that has not yet been pulled in by the clamp.

Take a track with Left 100 and Right 300. The clamp keeps the ward between 132 and 268. Sliding left, it ends at 132, and 132 < 132 is false; sliding right, it ends at 268, and 268 > 268 is false. A hero whose box spans 104 to 120 at the ward's height therefore survives. With the check made on arrival, `self.X` equal to 132 selects a band from 100 to 132. The hero overlaps it, the ward's own box should reach into it as well, and `HurtPlayer(10000, true, false)` runs. At 268 the band runs from 268 to 300 and the result is the mirror image.

Relaxing the comparisons to `<=` and `>=` looks like the smallest cure, but I don't trust it. The test runs before the movement and also needs a non-zero `velocityX`. The update that reaches the end is still tested at the old position, and by the next one the ward has probably been brought to rest, so the velocity condition would fail. Widening the distance would fire, but it would kill a hero who still has room ahead of the ward. The `!bangedWall` branch already marks the moment of arrival, so I put the crush there and drop the earlier test.

This makes the timing explicit. The crush happens at most once per arrival, because `bangedWall` is set in the same branch, and a hero who steps up to a ward already resting at an end is not killed by it. It also sits under the `hurtDelay <= 0` condition, so a ward still recovering from a hit cannot crush. A ward placed beyond its stopping point is snapped to it on its first moving update and counts as arriving then. Both overlap requirements stay, as do the damage arguments. I still have to check whether `collisionRect` follows `self.X` immediately; if it lags by one update, the ward's box is off by only one step of movement and should still overlap the band.

A test should drive the ward into each end with the hero inside the 32-pixel band and expect one `HurtPlayer` call per arrival. It should expect none when the hero is above the ward's collision height, none while the ward is still short of the end, and none when the hero enters the band after the ward has stopped. The comment on the stopping behaviour has to mention the crush as well.

@@ -160,36 +160,6 @@
 				{
 				if (heroInArea)
 					{
-					var heroMove = level.heroMove;
-					// Crushing applies only within 32 pixels of the end the ward is moving toward,
-					// and only when both hero and ward overlap a 32-pixel band at that edge. No
-					// gravity flag is checked here.
-					if (velocityX < 0f)
-						{
-						if (self.X < self.definedRectangles[ 0 ].Left + 32)
-							{
-							var leftCrushBand = new Rectangle(self.definedRectangles[ 0 ].Left, self.collisionRect.Top,
-								32, self.collisionRect.Height);
-							if (hero.collisionRect.Intersects(leftCrushBand) && self.collisionRect.Intersects(leftCrushBand))
-								{
-								heroMove.HurtPlayer(10000, true, false);
-								}
-							}
-						}
-					else if (velocityX > 0f)
-						{
-						if (self.X > self.definedRectangles[ 0 ].Right - 32)
-							{
-							var rightCrushBand = new Rectangle(self.definedRectangles[ 0 ].Right - 32,
-								self.collisionRect.Top, 32, self.collisionRect.Height);
-							if (hero.collisionRect.Intersects(rightCrushBand) &&
-							    self.collisionRect.Intersects(rightCrushBand))
-								{
-								heroMove.HurtPlayer(10000, true, false);
-								}
-							}
-						}
-
 					if (hurtDelay <= 0)
 						{
 						if (shootTimer > 0)
@@ -222,9 +192,9 @@
 								}
 							}
 
-						// The ward stops 32 pixels inside each end. Arriving there plays a wall
-						// effect once when near the view (2 on the left, 0 on the right), flips
-						// launchVelocity and waits 60 updates.
+						// The ward stops 32 pixels inside each end. Arriving there crushes a hero
+						// caught at that end, plays a wall effect once when near the view (2 on the
+						// left, 0 on the right), flips launchVelocity and waits 60 updates.
 						posX = Utility.Clamp(posX, self.definedRectangles[ 0 ].Left + 32,
 							self.definedRectangles[ 0 ].Right - 32);
 						self.X = (int)posX;
@@ -234,6 +204,18 @@
 							if (!bangedWall)
 								{
 								bangedWall = true;
+								// Crushing needs both hero and ward to overlap the 32-pixel band at
+								// the end just reached. No gravity flag is checked here.
+								var crushBandLeft = self.X == self.definedRectangles[ 0 ].Left + 32
+									? self.definedRectangles[ 0 ].Left
+									: self.definedRectangles[ 0 ].Right - 32;
+								var crushBand = new Rectangle(crushBandLeft, self.collisionRect.Top, 32,
+									self.collisionRect.Height);
+								if (hero.collisionRect.Intersects(crushBand) && self.collisionRect.Intersects(crushBand))
+									{
+									level.heroMove.HurtPlayer(10000, true, false);
+									}
+
 								if (isNearView)
 									{
 									if (self.X == self.definedRectangles[ 0 ].Left + 32)
